Every sample test repeats the same setup: start the game, then make a fresh "Sample" object. Every key press is also spelled out by hand: set the key down, drive some game time, set it up again. That makes the tests noisy. Worse, if an assertion or a frame throws while a key is down, the key is never released. Input is shared state, so a held arrow or Space key can leak into whatever test runs next. I want the setup and the key presses written once. A key held for a test must always be let go, even when that test fails part-way.

Each of the five tests in this class begins with the same two lines: a call to Started() and the creation of a new GameObject named "Sample". Two tests also drive keys through Input.SetKey. They set a key to true, run either GameHost.Run or GameHost.Frame, and then set the same key back to false. Those pairs appear for RightArrow, LeftArrow, Space and Escape, always by hand and always unguarded.

The unguarded part is the real weakness. Input.SetKey is a static entry point, so the key state belongs to the whole test run and not to one test. In the character controller test, if GameHost.Run(0.5f) throws, the release of RightArrow never executes. In the trail test the order makes it worse. Space is set down, a frame runs, and then Assert.True on IsEffectEnabled runs before Space is released. A failing assertion there leaves Space held. The next test that adds an EnableTrailOnKeyDown, or any component reading Space, would then see a key nobody pressed. One genuine failure could cascade into confusing secondary failures.

I give the class two small private helpers. StartedSample calls Started() and returns the new "Sample" object. Hold takes a KeyCode and an action that drives game time. It sets the key down, runs the action inside try, and releases the key in finally. Tap is Hold with a single frame. Taking an action rather than a duration keeps both shapes the tests already use. The controller holds RightArrow across GameHost.Run(0.5f), and the other presses span exactly one GameHost.Frame(). I call Frame through a lambda rather than as a method group, so the helper does not depend on what Frame returns.

I also considered a test fixture that clears every key in Dispose. It would guard against leaks between tests. But it would not simplify the press-and-release pattern inside the tests, and I would have to know every key a test might touch. Hold ties the release to the exact key that was pressed, which the tests already name. The Started() call stays at the top of each test through StartedSample, so each test still reads as starting its own game.

Behaviour in the passing case must not change. In the controller test, RightArrow is down for the 0.5 s run and up before body.velocity.x is read into capped. That is exactly as before. LeftArrow is down for one frame and up before the final comparison. The InRange(capped, 6f, 8f) check and the final "less than capped" check stay untouched.

The trail test shifts slightly. Space is now released right after its frame, before the IsEffectEnabled assertion, rather than just before Escape goes down. No frame runs between those two points, so the component sees the same input on every frame. On the first frame Space is down. On the second frame Space is up and Escape is down. The comment saying each key acts within one frame stays true.

The MoveItem, Rotate and ChangeScene tests only change in their setup line. The object they get is the same new GameObject("Sample") created after Started(). MoveItem with speed (2, -1) still lands at about (2, -1) after 1 s, and Rotate still reads 45° before and after the GamePlay valve is closed. ChangeScene still captures garterexGame.Instance after the object exists and before GoToScene("Boot").

No check is dropped or loosened. Every Assert keeps its expected values and tolerances. What the helpers pin down is a guarantee that failing tests leave no key held. After a Hold whose body throws, the key reads as released again. The existing tests exercise Hold and Tap on every press path. Any later test that presses a key should use them instead of raw SetKey pairs.

@@ -14,11 +14,38 @@
     // The sample components: each added to an object of the running game, as a demo scene holds them.
     public class SampleComponentTests
     {
+        // Starts the game and returns a fresh object to hold one sample component.
+        private static GameObject StartedSample()
+        {
+            Started();
+            return new GameObject("Sample");
+        }
+
+        // Holds key down while drive runs game time, and lets it go even if drive throws, so no
+        // key stays down into the next test.
+        private static void Hold(KeyCode key, System.Action drive)
+        {
+            Input.SetKey(key, true);
+            try
+            {
+                drive();
+            }
+            finally
+            {
+                Input.SetKey(key, false);
+            }
+        }
+
+        // Holds key down for exactly one frame.
+        private static void Tap(KeyCode key)
+        {
+            Hold(key, () => GameHost.Frame());
+        }
+
         [Fact]
         public void MoveItemMovesByItsSpeedEachFrame()
         {
-            Started();
-            var go = new GameObject("Sample");
+            var go = StartedSample();
             go.AddComponent<MoveItem>().m_Speed = new Vector2(2, -1);
             GameHost.Run(1f);
             // At (2, -1) units a second, 1 s of frames leaves the object at about (2, -1).
@@ -29,8 +56,7 @@
         [Fact]
         public void RotateTurnsOnTheGeneralClock()
         {
-            Started();
-            var go = new GameObject("Sample");
+            var go = StartedSample();
             go.AddComponent<Rotate>().m_RotationSpeed = new Vector3(0, 0, 90);
             GameHost.Run(0.5f);
             // At 90° a second, 0.5 s turns the object 45°; once GamePlay's valve is 0 the angle
@@ -44,8 +70,7 @@
         [Fact]
         public void CharacterControllerPushesWithTheArrowsUpToItsCap()
         {
-            Started();
-            var go = new GameObject("Sample");
+            var go = StartedSample();
             go.AddComponent<Rigidbody2D>().gravityScale = 0;
             var controller = go.AddComponent<SimpleCharacterControler2D>();
             controller.m_Force = 60;
@@ -53,42 +78,32 @@
             var body = go.GetComponent<Rigidbody2D>();
             // Adding the controller already sets the body's velocity to (5, 5).
             Assert.Equal(new Vector2(5, 5), body.velocity);
-            Input.SetKey(KeyCode.RightArrow, true);
-            GameHost.Run(0.5f);
-            Input.SetKey(KeyCode.RightArrow, false);
+            Hold(KeyCode.RightArrow, () => GameHost.Run(0.5f));
             float capped = body.velocity.x;
             // Pushing stops once x speed passes m_MaxVelocityToBoost, 6, so after 0.5 s x sits
             // just above 6 rather than still growing.
             Assert.InRange(capped, 6f, 8f);
-            Input.SetKey(KeyCode.LeftArrow, true);
-            GameHost.Frame();
-            Input.SetKey(KeyCode.LeftArrow, false);
+            Tap(KeyCode.LeftArrow);
             Assert.True(body.velocity.x < capped);
         }
 
         [Fact]
         public void TrailKeysTurnTheTrailOnAndOff()
         {
-            Started();
-            var go = new GameObject("Sample");
+            var go = StartedSample();
             var toggle = go.AddComponent<EnableTrailOnKeyDown>();
             toggle.m_Trail = go.AddComponent<SpriteTrail>();
             // Space turns the trail on and Escape turns it off, each within one frame.
-            Input.SetKey(KeyCode.Space, true);
-            GameHost.Frame();
+            Tap(KeyCode.Space);
             Assert.True(toggle.m_Trail.IsEffectEnabled());
-            Input.SetKey(KeyCode.Space, false);
-            Input.SetKey(KeyCode.Escape, true);
-            GameHost.Frame();
-            Input.SetKey(KeyCode.Escape, false);
+            Tap(KeyCode.Escape);
             Assert.False(toggle.m_Trail.IsEffectEnabled());
         }
 
         [Fact]
         public void ChangeSceneLoadsTheSceneByName()
         {
-            Started();
-            var go = new GameObject("Sample");
+            var go = StartedSample();
             var oldGame = garterexGame.Instance;
             go.AddComponent<ChangeScene>().GoToScene("Boot");
             // The load takes two frames; after that the old game object compares false.
